The styled message box only honours a MessageBoxOptions value when it is exactly one option. Combinations are silently ignored. RightAlign together with RtlReading, which is the usual pairing for right-to-left text, gives a plain left-to-right dialog. DefaultDesktopOnly or ServiceNotification combined with a layout option never reaches the system message box. The system message box treats these values as flags, and this replacement should do the same. Each option present in a combination should take effect as it would alone, so callers can pass the same values they would give the WPF box.

The full Show overload reads the options with a switch that has one case per named value: DefaultDesktopOnly and ServiceNotification share a case, and RightAlign and RtlReading each have their own. A switch compares the whole value for equality, so it only ever matches a value that carries exactly one option. The existing comment already says this openly: "The option values are flags, but each case matches a single value exactly. A combination such as RightAlign with RtlReading matches no case, and None changes nothing." This is a known gap that has been written down, not fixed.

This matters because the class exists to stand in for System.Windows.MessageBox with the same Show signatures. In the system box, MessageBoxOptions is a flags enum and callers combine values with the bitwise or. The most natural combination is RightAlign with RtlReading, which is what someone localising for a right-to-left language would pass. Today that call produces the same dialog as MessageBoxOptions.None. No exception is thrown and nothing is logged except the Debug line with the options, so the caller has no hint that the request was dropped.

Take options set to RightAlign | RtlReading. Under the present lines, neither case label equals that combined value, so the switch falls through. The caption and text keep their existing alignment, and the window, caption, text and icon keep their existing flow direction. Under the new lines, each flag is tested on its own. The caption and text blocks get HorizontalAlignment.Right, and the caption, text, icon and window itself get FlowDirection.RightToLeft, exactly as each case would have done alone.

The second example is DefaultDesktopOnly | RightAlign with a non-null owner. Today no case matches, so the system message box is never shown and the styled dialog is not right-aligned either. With the change, the system box is shown first, without an owner, and it receives the whole options value, so it applies its own right alignment. The styled dialog then opens right-aligned. When DefaultDesktopOnly or ServiceNotification is passed alone, the present behaviour is unchanged: the system box is shown when an owner is given, and the styled dialog still opens after it.

I want to turn the switch into independent tests of each flag. The two layout options touch disjoint properties. RightAlign sets HorizontalAlignment on two text blocks, and RtlReading sets FlowDirection on those blocks, the icon and the window. Applying both therefore gives the same result in either order, and neither can undo the other. The two system-box options lead to the same action, so I test them together against a single mask: if either bit is present and an owner is given, the system box is shown once. It is not shown twice when both bits are set.

One alternative the code suggests is to keep the switch and add cases for each combination, for example a case for RightAlign | RtlReading that does both things. That grows with every pairing, duplicates the property assignments across cases, and still misses combinations with the system-box options. Another is Enum.HasFlag, but a bitwise and against the mask reads just as clearly, avoids boxing, and lets one test cover "either of these two" for the system-box pair. I put the test in a small helper that checks whether any of the given bits is set. For a single-bit flag, "any" and "all" are the same thing, and for the system-box mask "any" is the behaviour I want.

I am moving the property assignments for the two layout options into their own private static helpers that take the Message. The main overload then reads as a short sequence of flag checks instead of a block of setters. The comments that sat on each switch case move onto the helpers, so they stay true: only the caption and text blocks are aligned, and FlowDirection is inherited in WPF, so setting it on the window also reverses children that do not set their own. The helpers are private, so no caller can come to rely on them, and every public Show signature keeps its exact shape.

The system-box mask becomes a private const next to the Logger, combining DefaultDesktopOnly and ServiceNotification. A const of an enum type is legal in C#, and it keeps the meaning of that pair in one named place. The file header mentions that only the logger is kept between calls. A compile-time constant is not state, so I am leaving that sentence as it is and adding one line saying that option values are read as flags. That way the summary at the top matches the new behaviour.

The edge cases are these. MessageBoxOptions.None has no bits set, so every test fails and nothing changes, as today. Bits that name no option are also ignored by every test, which matches today's result: an unknown value matched no case and changed nothing. I deliberately do not start throwing for unknown bits the way the system box does. That would turn calls that work today into exceptions, and the task does not ask for it. A null owner with DefaultDesktopOnly still skips the system box, because the owner check stays part of the same condition.

One behaviour does change beyond the layout flags, and it is intended. Passing DefaultDesktopOnly and ServiceNotification together with an owner used to match no case, so nothing happened. Now it shows the system box, handing it the full value. Whether the system box accepts that pairing is the system box's concern. That is also what a caller would get by calling it directly with the same arguments, and the call is made in the same form as before. The result of that system box is still discarded, and the styled dialog's result is what Show returns, exactly as before.

Everything around the options stays where it is. The owner and startup location logic, the caption and text assignment, both button switches, the icon switch, ShowDialog, and the default-result and button mapping after it are untouched. The only call site I know of passes Application.Current.MainWindow as owner through one of the public overloads, and it compiles and behaves as before for any single option it may pass.

The flag checks run in the same position as the old switch, after the icon is set and before ShowDialog, so all window configuration is still complete before the modal call blocks. The system box, when shown, still appears before the styled dialog opens. Nothing in the ordering between the two windows changes.

A test should pin down the following. For RightAlign | RtlReading, both text blocks end up with HorizontalAlignment.Right, and the window, caption, text and icon all have FlowDirection.RightToLeft. For RightAlign alone, FlowDirection is left untouched, and for RtlReading alone, HorizontalAlignment is left untouched. For None and for an undefined bit, nothing is modified. Exercising the system-box path needs the dialogs stubbed. If that is practical, it should check that DefaultDesktopOnly | ServiceNotification with an owner triggers exactly one system box, and that a null owner triggers none.

I am also rewriting the comment above the option handling so it no longer claims that combinations match nothing. It will say that each flag is read on its own, that RightAlign with RtlReading applies both, and that None and unknown bits change nothing. It will also say that the system box is given the whole set of options, layout flags included.

@@ -4,6 +4,8 @@
  * caption, an OK button, no icon, no default result, no options) and passes them to the full
  * overload. The full overload configures a new Message window from the button, icon and option
  * values, shows it modally, and turns what it reports into the result for the requested buttons.
+ * The option values are read as flags, as the system message box reads them, so a combination of
+ * options applies every option it contains.
  * Nothing is kept between calls except the logger.
  */
 using System.Windows;
@@ -17,6 +19,10 @@
     public sealed class MessageBox
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The options that only the system message box can honour. Either one of them asks for
+        // the system box to be shown as well as the styled dialog.
+        private const MessageBoxOptions SystemBoxOptions = MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification;
 
         public static MessageBoxResult Show(string messageBoxText)
         {
@@ -129,33 +135,18 @@
                     message.SetIcon("info");
                     break;
             }
-            // The option values are flags, but each case matches a single value exactly. A
-            // combination such as RightAlign with RtlReading matches no case, and None changes
-            // nothing.
-            switch (options)
-            {
-                // These two options also show the system message box when an owner is given, and
-                // the styled dialog still opens after it. The system box takes no owner with them.
-                case MessageBoxOptions.DefaultDesktopOnly:
-                case MessageBoxOptions.ServiceNotification:
-                    if (owner != null)
-                        System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
-                    break;
-                // Only the caption and text blocks are aligned right; nothing else in the window
-                // is changed.
-                case MessageBoxOptions.RightAlign:
-                    message.MessageBoxCaption.HorizontalAlignment = HorizontalAlignment.Right;
-                    message.MessageBoxText.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                // FlowDirection is inherited in WPF, so setting it on the window also reverses the
-                // elements inside it that do not set their own.
-                case MessageBoxOptions.RtlReading:
-                    message.MessageBoxCaption.FlowDirection = FlowDirection.RightToLeft;
-                    message.MessageBoxText.FlowDirection = FlowDirection.RightToLeft;
-                    message.MessageBoxIcon.FlowDirection = FlowDirection.RightToLeft;
-                    message.FlowDirection = FlowDirection.RightToLeft;
-                    break;
-            }
+            // The option values are flags and each one is read on its own, so a combination such
+            // as RightAlign with RtlReading applies both. None, and any bits that name no option,
+            // change nothing.
+            // DefaultDesktopOnly and ServiceNotification also show the system message box when an
+            // owner is given, and the styled dialog still opens after it. The system box takes no
+            // owner with them, and it receives the whole set of options, layout flags included.
+            if (HasAnyOption(options, SystemBoxOptions) && owner != null)
+                System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+            if (HasAnyOption(options, MessageBoxOptions.RightAlign))
+                ApplyRightAlign(message);
+            if (HasAnyOption(options, MessageBoxOptions.RtlReading))
+                ApplyRtlReading(message);
 
             // This call blocks until the dialog closes, so the result is read only afterwards.
             message.ShowDialog();
@@ -180,5 +171,37 @@
             // YesNo and YesNoCancel pass the dialog's result through unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether any of the given flags is set in the options. Bits outside the flags are
+        /// ignored, so values that name no option never match.
+        /// </summary>
+        private static bool HasAnyOption(MessageBoxOptions options, MessageBoxOptions flags)
+        {
+            return (options & flags) != 0;
+        }
+
+        /// <summary>
+        /// Aligns the caption and text blocks to the right. Nothing else in the window is changed,
+        /// so this combines with RtlReading in either order.
+        /// </summary>
+        private static void ApplyRightAlign(Message message)
+        {
+            message.MessageBoxCaption.HorizontalAlignment = HorizontalAlignment.Right;
+            message.MessageBoxText.HorizontalAlignment = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Switches the caption, text, icon and window to right-to-left reading. FlowDirection is
+        /// inherited in WPF, so setting it on the window also reverses the elements inside it that
+        /// do not set their own. No alignment is touched, so this combines with RightAlign.
+        /// </summary>
+        private static void ApplyRtlReading(Message message)
+        {
+            message.MessageBoxCaption.FlowDirection = FlowDirection.RightToLeft;
+            message.MessageBoxText.FlowDirection = FlowDirection.RightToLeft;
+            message.MessageBoxIcon.FlowDirection = FlowDirection.RightToLeft;
+            message.FlowDirection = FlowDirection.RightToLeft;
+        }
     }
 }
